Once a quick match has been requested, there is no way to stop it. DisconnectFromRoom only acts after a room is connected, so a player who gives up on waiting for an opponent has no way out, and a room that turns up later still connects. Calling JoinRoom again before the first search answers starts a second quick game. A retry after a failed attempt also still reports room setup as finished from the last try.

Players should be able to cancel a pending search, with listeners told that it was cancelled. Any room that arrives late should be left quietly, and each new search should start from clean state.

Today JoinRoom hands the request straight to CreateQuickGame with this object as the listener and records nothing. Apart from DisconnectFromRoom, the listener callbacks are the only things that change the connection state. OnRoomConnected sets IsConnected to the result and always sets IsRoomSetupFinished to true. OnLeftRoom clears IsConnected and raises OnDisconnected. DisconnectFromRoom is guarded by IsConnected, so while matchmaking is still running it does nothing. Nothing in the class knows that a search is in progress, and that is the root of every gap the task names.

The first gap is cancelling. A player on a waiting screen who wants to go back has nothing to call. Calling DisconnectFromRoom while searching falls through its guard, the search carries on, and when an opponent turns up, OnRoomConnected(true) sets IsConnected. A match then starts on a screen the player has already left.

The second gap is repeated calls. JoinRoom has no guard, so tapping the join button twice before the first callback arrives issues CreateQuickGame twice. The third gap is stale state. IsRoomSetupFinished is only ever set to true. Say the first attempt fails: OnRoomConnected(false) leaves IsConnected false and IsRoomSetupFinished true. A retry calls JoinRoom, and anything that waits for IsRoomSetupFinished stops at once and reads the old false, before the new search has had any answer.

I want a public IsSearching flag that is true from JoinRoom until setup ends, fails or is cancelled. I also want a private searchCancelled marker and a new public method the player can call to give up. JoinRoom returns early while IsSearching is true. Otherwise it sets IsSearching, resets IsRoomSetupFinished to false and clears searchCancelled, then calls CreateQuickGame exactly as before, with 1, 1, 0 and this.

I leave JoinRoom alone when IsConnected is already true. Today that starts another quick game, and refusing it would change what existing callers get. The task concerns only the pending case.

The cancel method does nothing unless a search is running. When one is, it clears IsSearching, marks the search as cancelled, sets IsRoomSetupFinished to true and IsConnected to false, calls LeaveRoom and raises a new OnSearchCancelled event typed with the existing DisconnectedHandler. Setting IsRoomSetupFinished to true matches the rule OnRoomConnected already follows: code that waits on it stops and reads IsConnected, which is false here. A waiting loop therefore ends the same way it would after a failed connection.

I considered folding cancellation into DisconnectFromRoom, which looks like the obvious home for it. But that method probably runs when battle screens close. Changing what it does during a search would give existing callers a new effect they never asked for, so I keep it as it is and add a separate entry point. I also chose a separate cancel event over reusing OnDisconnected. The battle controller subscribes to OnDisconnected to react to a dropped match, and a search that never produced a match should not trigger that.

The callbacks then have to respect the cancel. In OnRoomConnected, when searchCancelled is set, the room has arrived after the player gave up. If success is true I call LeaveRoom so the peer is not left waiting, and either way I return without touching IsConnected or IsRoomSetupFinished. Otherwise the callback clears IsSearching and continues as before. OnLeftRoom always clears IsSearching and IsConnected, but it skips OnDisconnected while searchCancelled is set, since the cancel already raised its own event. That covers both the LeaveRoom made by the cancel itself and the one made for a late room.

I clear searchCancelled only in JoinRoom, not in the callbacks. The platform may answer a cancel with OnRoomConnected(false), with OnLeftRoom, or with both, and in an order I cannot rely on. If the first of those cleared the marker, the second would be treated as real. Keeping the marker until the next search makes every late callback from the abandoned room harmless.

There is one edge case I cannot fully close. If the player cancels and immediately joins again, and the old room's callback arrives after the new JoinRoom, it is probably read as belonging to the new search. The platform most likely runs one room at a time and aborts setup on LeaveRoom, so I accept this.

Some examples with values. Join twice quickly: today CreateQuickGame is called twice; afterwards the second call returns because IsSearching is true. Join, fail, then retry: today IsRoomSetupFinished is still true right after the retry; afterwards it is false until the new OnRoomConnected arrives. Join, cancel, then OnRoomConnected(true) arrives: today there is no cancel and IsConnected would become true; afterwards IsConnected stays false, IsRoomSetupFinished is true, LeaveRoom is called and OnDisconnected is not raised. When the room connects synchronously inside JoinRoom, as the example program seems to expect when it reads IsConnected right after the call, the flow is unchanged. IsSearching is set before CreateQuickGame, and OnRoomConnected clears it and sets IsConnected as it does now.

The header comment should mention that a pending search can be cancelled and that its late callbacks are ignored. Tests should check each of these. A second JoinRoom during a search makes no second request. Cancelling raises OnSearchCancelled once and leaves IsConnected false with IsRoomSetupFinished true. A late successful OnRoomConnected after a cancel neither connects nor raises OnDisconnected. A retry after a failure starts with IsRoomSetupFinished false.

@@ -2,7 +2,8 @@
  * Holds the player and the opponent across scenes as a singleton set in Awake. Start loads the
  * saved player from PlayerPrefs or builds a new team, then raises OnPlayerReady. JoinRoom starts a
  * Play Games quick match with this object as the listener. The listener callbacks update
- * IsConnected and IsRoomSetupFinished and raise the disconnect events. Incoming room messages are
+ * IsConnected and IsRoomSetupFinished and raise the disconnect events. A search that has not found
+ * a room yet can be cancelled; its late callbacks are then ignored. Incoming room messages are
  * decoded as UTF-8 and passed to MessageManager.
  */
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 	public User Enemy { get; private set; }
 	public bool IsConnected { get; private set; }
 	public bool IsRoomSetupFinished { get; private set; }
+	// True from JoinRoom until the room is set up, fails or the search is cancelled.
+	public bool IsSearching { get; private set; }
+
+	// Set by CancelSearch and kept until the next JoinRoom, so late callbacks of that room are ignored.
+	private bool searchCancelled;
 
 	public event UserReadyHandler OnPlayerReady;
 	public event UserReadyHandler OnEnemyReady;
 	public event DisconnectedHandler OnEnemyDisconnected;
 	public event DisconnectedHandler OnDisconnected;
+	public event DisconnectedHandler OnSearchCancelled;
 
 	void Awake() {
 		Instance = this;
@@ -59,6 +66,13 @@
 	}
 
 	public void JoinRoom() {
+		// A second call while a search is running would start a parallel quick game.
+		if (IsSearching) {
+			return;
+		}
+		IsSearching = true;
+		IsRoomSetupFinished = false;
+		searchCancelled = false;
 		// Asks for exactly one opponent, with variant 0.
 		PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 0, this);
 	}
@@ -67,6 +81,21 @@
 		if (IsConnected) {
 			IsConnected = false;
 			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		}
+	}
+
+	// Stops a quick match that has not found a room yet; waiting code sees IsRoomSetupFinished with IsConnected false.
+	public void CancelSearch() {
+		if (!IsSearching) {
+			return;
+		}
+		IsSearching = false;
+		searchCancelled = true;
+		IsRoomSetupFinished = true;
+		IsConnected = false;
+		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		if (OnSearchCancelled != null) {
+			OnSearchCancelled();
 		}
 	}
 
@@ -86,6 +115,14 @@
 	}
 
 	public void OnRoomConnected(bool success) {
+		if (searchCancelled) {
+			// The room arrived after the player gave up; leave it instead of starting a match.
+			if (success) {
+				PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+			}
+			return;
+		}
+		IsSearching = false;
 		IsConnected = success;
 		// Set even when the connection fails, so code waiting on it stops and reads IsConnected.
 		IsRoomSetupFinished = true;
@@ -93,7 +130,12 @@
 	}
 
 	public void OnLeftRoom() {
+		IsSearching = false;
 		IsConnected = false;
+		if (searchCancelled) {
+			// A cancelled search already raised OnSearchCancelled and never had a match to lose.
+			return;
+		}
 		if (OnDisconnected != null) {
 			OnDisconnected();
 		}
